Blending two squirm profiles spells out every numeric parameter three times, in a long run of near-identical statements that sits far from where the parameters are declared. A slip that pairs one parameter with another would compile and be hard to spot, and a newly declared parameter is easily left out of the blend. Please make it so that each blended parameter is named once for this purpose, close to its declaration, with the interpolation rule stated in a single place. Blend results, the parameters that are deliberately not blended, and the public surface must all stay as they are.

LerpFrom writes twelve numeric parameters into the current object, and each one has its own statement of the form target equals Mathf.Lerp of the same field in from, the same field in to, and t. The rule never varies; only the field name does, and it appears three times per statement. That makes thirty-six field mentions to express a list of twelve names. Nothing in the compiler ties the three mentions together: every one of these fields is a float, so a line that read _axisWeightX from one profile and _axisWeightZ from the other would build cleanly and only show up as odd motion.

The second weakness is distance. The parameters are declared in a squirm group and a look-at group, while the list of what gets blended lives in the method body. Someone who declares another float beside _axisWeightZ gets no hint there that blending needs its own statement. The new parameter would then simply keep whatever value the receiving object had, which looks like a tuning problem and not like a missing line.

I want each parameter to appear once in a list, and that list to sit directly after the group it describes. For one entry to serve both reading and writing, it has to yield the field itself and not its value, so I use a small private delegate that returns a float by reference. Func cannot express a reference return, which is why the delegate needs its own declaration. There is one array for the seven squirm parameters and one for the five look-at parameters, and a private helper walks an array and applies the single Mathf.Lerp expression.

A lighter option is a helper that takes the target by ref plus the two source values. That hides the call to Mathf.Lerp, but each line still names its field three times, so the mismatch I care about stays possible. A selector that returns a value gets down to two mentions, one to read and one to assign, and still leaves a pair that can disagree. Reflection over the fields would need no list at all, but it would sweep in _transitionDuration, which is a float that must not be blended, and it would be slow for something that probably runs on every frame of a transition.

Take look-at speeds of 8 and 4 with t at 0.25. Today the statement for _lookAtSpeed computes 8 + 0.25 × (4 − 8) = 7 and stores it. With the array, the entry for _lookAtSpeed yields 8 from the first profile and 4 from the second, the same Mathf.Lerp call returns 7, and the result goes into this object's _lookAtSpeed. With t at 2, clamping inside Mathf.Lerp gives 4 both before and after, because t is passed through untouched.

Aliasing deserves care, since the comment in the method promises that this object may also be passed as from or to. In the helper, the reference to the target is obtained first, then both source values are read, and only then is the result stored. With this object as from, a head weight of 0.4, a target of 1 and t at 0.5, both forms read 0.4 and 1 and store 0.7. No entry touches any other entry's field, so the order of the arrays cannot matter either. The comment needs rewording, because it speaks of each line doing the reading.

The arrays are static and readonly, so they are built once and a blend allocates nothing for them. The class also has an explicit static constructor; static field initialisers run before its body, so the two do not interfere. The price is three delegate calls per parameter, which is negligible for twelve floats. The enable flags, the amplitude curve and the transition duration stay out of both arrays, and the comment that says so remains.

A test should give the two source profiles a distinct pair of values for each of the twelve parameters and check every result at an intermediate t, which would catch an entry that is missing. It should also cover t outside 0 to 1, the receiving object passed as from and then as to, and the unblended members keeping their own values. LerpFrom keeps its signature, so callers have nothing to adapt.

@@ -10,6 +10,10 @@
 
 public partial class TentacleSquirmProfile : ScriptableObject
 {
+    // Yields one numeric parameter of a profile by reference, so a single entry can both read it
+    // from the source profiles and write it to the blended one.
+    private delegate ref float ParameterRef(TentacleSquirmProfile profile);
+
     // === 游泳触手甩动参数 ===
     
     [SerializeField] internal bool _enableSquirm = true;
@@ -46,6 +50,18 @@
     [Range(0f, 1f)]
     [SerializeField] internal float _axisWeightZ = 0.15f;
     public float AxisWeightZ => _axisWeightZ;
+
+    // The squirm parameters that LerpFrom blends.
+    private static readonly ParameterRef[] SquirmParameters =
+    {
+        p => ref p._frequency,
+        p => ref p._amplitude,
+        p => ref p._phaseOffsetPerBone,
+        p => ref p._secondaryFrequencyRatio,
+        p => ref p._secondaryAmplitudeRatio,
+        p => ref p._axisWeightX,
+        p => ref p._axisWeightZ,
+    };
     
     /// <summary>
     /// The default curve goes from 0.3 at time 0 to 1 at time 1, easing in and out between those
@@ -82,6 +98,16 @@
     [SerializeField] internal float _headStabilizationWeight = 0.2f;
     public float HeadStabilizationWeight => _headStabilizationWeight;
 
+    // The look-at and head stabilization parameters that LerpFrom blends.
+    private static readonly ParameterRef[] LookAtParameters =
+    {
+        p => ref p._headWeight,
+        p => ref p._eyeWeight,
+        p => ref p._lookAtMaxAngle,
+        p => ref p._lookAtSpeed,
+        p => ref p._headStabilizationWeight,
+    };
+
     // ========= 动态切换参数 =========
     [SerializeField] internal float _transitionDuration = 0.5f;
     public float TransitionDuration => _transitionDuration;
@@ -92,24 +118,19 @@
     public void LerpFrom(TentacleSquirmProfile from, TentacleSquirmProfile to, float t)
     {
         // Mathf.Lerp clamps t to 0..1. With frequencies 0.2 and 0.6, t = 0.25 gives 0.2 + 0.25 ×
-        // 0.4 = 0.3, and t = 2 gives 0.6. Each line reads only the matching field of from and to
-        // before writing it, so this object may also be passed as from or to.
-        _frequency = Mathf.Lerp(from._frequency, to._frequency, t);
-        _amplitude = Mathf.Lerp(from._amplitude, to._amplitude, t);
-        _phaseOffsetPerBone = Mathf.Lerp(from._phaseOffsetPerBone, to._phaseOffsetPerBone, t);
-        _secondaryFrequencyRatio = Mathf.Lerp(from._secondaryFrequencyRatio, to._secondaryFrequencyRatio, t);
-        _secondaryAmplitudeRatio = Mathf.Lerp(from._secondaryAmplitudeRatio, to._secondaryAmplitudeRatio, t);
-
-        _axisWeightX = Mathf.Lerp(from._axisWeightX, to._axisWeightX, t);
-        _axisWeightZ = Mathf.Lerp(from._axisWeightZ, to._axisWeightZ, t);
-        
-        _headWeight = Mathf.Lerp(from._headWeight, to._headWeight, t);
-        _eyeWeight = Mathf.Lerp(from._eyeWeight, to._eyeWeight, t);
-        _lookAtMaxAngle = Mathf.Lerp(from._lookAtMaxAngle, to._lookAtMaxAngle, t);
-        _lookAtSpeed = Mathf.Lerp(from._lookAtSpeed, to._lookAtSpeed, t);
-        
+        // 0.4 = 0.3, and t = 2 gives 0.6. Each parameter is read from both from and to before it
+        // is written, so this object may also be passed as from or to.
         // The enable flags, the amplitude curve and the transition duration are not blended and
         // keep this object's current values.
-        _headStabilizationWeight = Mathf.Lerp(from._headStabilizationWeight, to._headStabilizationWeight, t);
+        BlendParameters(SquirmParameters, from, to, t);
+        BlendParameters(LookAtParameters, from, to, t);
+    }
+
+    private void BlendParameters(ParameterRef[] parameters, TentacleSquirmProfile from, TentacleSquirmProfile to, float t)
+    {
+        foreach (var parameter in parameters)
+        {
+            parameter(this) = Mathf.Lerp(parameter(from), parameter(to), t);
+        }
     }
 }
